The country and phone code fields on the account details step drift apart. If a user picks the wrong country and corrects it, the phone code filled in from the first choice stays. The same happens to a country filled in from a phone code. The phone code picker lists bare codes, so countries sharing a code look identical, and an empty country always gets the first match. A filled-in value should follow later corrections, while picked or restored values stay. Phone code rows should name their country, ordered by country, and a restored country without a phone code should supply one.

The country and phone code pickers are meant to help each other: choosing in one fills the other. Today that help works exactly once. Both handlers go through PrefillField, which writes only when the target label is empty or shows Select. After the first choice the target is neither, so from then on the form cannot distinguish a value it supplied itself from one the user chose, and it protects both equally.

The consequence is easy to trace. Suppose the location data gives Germany the code 49 and France the code 33, and both fields start out unfilled. The user picks Germany by mistake, and the phone code label becomes "+49". The user then picks France. Under the present lines the country changes, PrefillField finds "+49" already there and returns without writing, and the form holds France with "+49". With the new behaviour the second pick replaces the code, and the form holds France with "+33".

The mistake is a quiet one. The comment in IsFormValid says that phone code is not part of validity, so the mismatched pair does not disable the next button. The profile built for sending takes both labels as they stand. A user who corrects the country has little reason to look again at a field they never touched, which is why I think the form should repair it rather than leave it to be noticed.

The second weakness is in how the phone code picker is fed. phoneCodeList holds every country's code, sorted as strings, with nothing to say whose code it is. If Canada and the United States both carry 1, the picker shows two identical rows. Whichever the user taps, the handler looks up the first entry in CountriesDetails with that code, so one of the two countries can never be reached this way. String sorting also places 7 after 49, so the list is not even in numeric order.

The root of that second problem is that the index is reduced to a code before the country is looked up. The row the user tapped did belong to one particular entry, but the sorted array of bare strings has forgotten which. I therefore sort the details once by country name and derive all arrays from that single sequence. One index then means the same country in countryList, phoneCodeList and the new phoneCodeLabels, and the picker result leads straight to the right country with no search.

The rows read like "Canada (+1)" and "United States (+1)". With Canada's row chosen and the country field empty, the code label shows "+1" and the country becomes Canada; the other row gives the same code with United States. I order the rows by country name because that is what the user now reads first, and it matches the country picker. Removing duplicate codes would be the smaller step, but it would make the guess about the country permanent instead of removing it.

For the drift I considered always overwriting the partner field. It is simpler and fixes the wrong-country case, but it breaks a legitimate one: somebody who lives in France and keeps a German number picks both values on purpose, and the next touch of either picker would destroy the other choice. The present comments also say that an already chosen country is kept, and I want that promise to hold for real choices.

So I track where each value came from. isCountryDerived and isPhoneCodeDerived are true only while the field holds something supplied by the other picker. Picking a field directly turns its own flag off, and the partner is filled through FillLinkedField, which writes if the partner is empty, shows Select, or is still derived. A single shared flag would not do, because both fields can be deliberate at the same time, and then neither may be overwritten.

I also considered inferring this without state, by checking whether the current code equals the one belonging to the previous country. That fails precisely when the user has confirmed the matching code by hand: the texts are identical, yet the intent differs. Two booleans say it directly and need no comparison against display text.

Restored profiles need some care. PrefillFields writes the saved country and phone code through the ordinary PrefillField, so neither flag is turned on and both count as deliberate. Correcting a restored country therefore leaves a restored code alone, as it does now. If the profile has a country but no phone code, the code field currently stays empty until the country is picked again. I fill it from the restored country and mark it as derived, so it still follows a later correction.

That lookup has to tolerate a country name which the location data does not contain, as well as the Select placeholder. Array.IndexOf returns a negative index for both, and the method leaves the phone code as it is. It relies on countryList having been built before the step is shown; the arrays come from CreateInputLists, which probably runs on Awake ahead of OnShow, and that order is worth confirming when the step is first opened. I do not attempt the reverse direction for a restored code, because a shared code does not identify a country.

ClearInputFields must switch both flags off along with the text. Otherwise a flag left over from before the clear would make a later restored country look derived, and the next phone code choice would replace it. Empty fields are writable whatever the flag says, so resetting them costs nothing.

One smaller gap closes along the way. The picker handlers refresh only the field that was tapped, through NativePickerFieldUpdated; the partner gets new text without its own UpdateField call. FillLinkedField refreshes the field it writes, so a country filled from a phone code is treated like a picked one. The form check still runs afterwards, because NativePickerFieldUpdated remains the last call in both handlers. The label format is unchanged, a plus sign followed by the code, so what goes into the profile keeps its shape.

A test should pin down the sequences rather than single picks. Germany then France must end with "+33"; Germany, then an explicit German code, then France must end with "+49". The mirrored order matters too: two phone code rows in a row must move a derived country, but leave a picked one alone. I would add two countries with the same code and assert that each row yields its own name, a restored country with and without a saved code, an unknown restored country, and a clear followed by a restore and a phone code pick, which must keep the restored country.

@@ -4,8 +4,9 @@
  * LocationService. OnShow then fills empty fields from the controller's active profile. Typed
  * edits arrive through field listeners and picker results through NativePickerFieldUpdated, and
  * both end in OnFormChanged, which rechecks the five validated fields and sets the shared buttons.
- * On iOS and Android the birthday, country and phone code fields open native pickers, and choosing
- * a country or a phone code prefills the other one. SendForm builds the profile, passes it to the
+ * On iOS and Android the birthday, country and phone code fields open native pickers. Choosing a
+ * country or a phone code also fills in the other one, and a value filled in this way keeps
+ * following later choices until the user picks it directly. SendForm builds the profile, passes it to the
  * controller and shows try-again on failure.
  */
 using System;
@@ -37,15 +38,32 @@
         [SerializeField] private UI_SignupCommonButtons buttons;
 
         /// <summary>
-        /// This array is sorted separately from phoneCodeList, so the same index in the two arrays
-        /// need not belong to one country. Each picker maps its result back through its own array.
+        /// Country names in alphabetical order, shown by the country picker. phoneCodeList and
+        /// phoneCodeLabels follow the same order, so one index means the same country in all three
+        /// arrays.
         /// </summary>
         private string[] countryList;
         /// <summary>
-        /// Holds one entry per country with no de-duplication, so a code shared by several
-        /// countries appears once for each of them.
+        /// Holds the phone code of each country in countryList, without the plus sign. There is no
+        /// de-duplication, so a code shared by several countries appears once for each of them.
         /// </summary>
         private string[] phoneCodeList;
+        /// <summary>
+        /// The rows of the phone code picker. Each one names the country next to its code, which
+        /// tells countries with a shared code apart.
+        /// </summary>
+        private string[] phoneCodeLabels;
+        /// <summary>
+        /// True while the country shown was filled in from a phone code choice. Such a country is
+        /// replaced when another phone code is chosen. A country that the user picked or the
+        /// profile supplied is kept.
+        /// </summary>
+        private bool isCountryDerived;
+        /// <summary>
+        /// True while the phone code shown was filled in from the country. It follows the country
+        /// in the same way, until the user picks a phone code directly.
+        /// </summary>
+        private bool isPhoneCodeDerived;
         /// <summary>
         /// Placeholder text for the picker-driven fields. DefaultValidation and PrefillField treat
         /// it the same as empty text.
@@ -61,8 +79,12 @@
 
         private void CreateInputLists()
         {
-            countryList = LocationService.Instance.CountriesDetails.Select(c => c.country).OrderBy(name => name).ToArray();
-            phoneCodeList = LocationService.Instance.CountriesDetails.Select(c => c.phoneCode).OrderBy(code => code).ToArray();
+            // Sorting once and deriving every array from the result keeps their indexes aligned.
+            var sortedDetails = LocationService.Instance.CountriesDetails.OrderBy(c => c.country).ToArray();
+
+            countryList = sortedDetails.Select(c => c.country).ToArray();
+            phoneCodeList = sortedDetails.Select(c => c.phoneCode).ToArray();
+            phoneCodeLabels = sortedDetails.Select(c => c.country + " (+" + c.phoneCode + ")").ToArray();
         }
 
         private void CreateValidators()
@@ -159,16 +181,16 @@
 			if (Application.platform == RuntimePlatform.IPhonePlayer ||
 				Application.platform == RuntimePlatform.Android)
 			{
-				NativePicker.Instance.ShowCustomPicker(NativePicker.GetScreenRect(phoneCodeInput.gameObject), phoneCodeList, val =>
+				NativePicker.Instance.ShowCustomPicker(NativePicker.GetScreenRect(phoneCodeInput.gameObject), phoneCodeLabels, val =>
 				{
-					// val is an index into the sorted phoneCodeList shown in the picker.
-					var phoneCode = phoneCodeList[ val ];
-					phoneCodeInput.text.text = "+" + phoneCode;
-
-					// When several countries share the code, the first one in CountriesDetails
-					// order is used. The country is written only if the field is empty or shows
-					// Select, so a country already chosen is kept.
-					PrefillField(countryInput.text, LocationService.Instance.CountriesDetails.First(o => o.phoneCode == phoneCode).country);
+					// val is the row in phoneCodeLabels, which is also the index of the same
+					// country in phoneCodeList and countryList.
+					phoneCodeInput.text.text = "+" + phoneCodeList[ val ];
+					isPhoneCodeDerived = false;
+
+					// The row belongs to one country, so a code shared by several countries still
+					// leads to the chosen one. A country the user picked is kept.
+					isCountryDerived = FillLinkedField(countryInput, countryList[ val ], isCountryDerived);
 					NativePickerFieldUpdated(phoneCodeInput);
 				});
 			}
@@ -185,9 +207,12 @@
 					var country = countryList[ val ];
 					countryInput.text.text = country;
                     
-					// Adds the plus sign that the phone code field shows. As with the country, an
-					// existing phone code is not replaced.
-					PrefillField(phoneCodeInput.text, "+" + LocationService.Instance.CountriesDetails.First(o => o.country == country).phoneCode);
+					// The country is now the user's own choice and stops following the phone code.
+					isCountryDerived = false;
+
+					// Adds the plus sign that the phone code field shows. As with the country, a
+					// phone code the user picked is not replaced, but a filled-in one is.
+					isPhoneCodeDerived = FillLinkedField(phoneCodeInput, "+" + phoneCodeList[ val ], isPhoneCodeDerived);
 					NativePickerFieldUpdated(countryInput);
 				});
 			}
@@ -353,6 +378,8 @@
             PrefillField(countryInput.text, profile.country);
             PrefillField(zipCodeInput.field, profile.zip);
             PrefillField(phoneCodeInput.text, profile.phone_code);
+            // Runs after the saved phone code is restored, so it only supplies one that is missing.
+            FillPhoneCodeFromCountry();
             PrefillField(phoneInput, profile.phone_number);
         }
         
@@ -380,6 +407,37 @@
             }
         }
         
+        /// <summary>
+        /// Supplies the phone code for a country that was restored without one. A country name that
+        /// is not in countryList, which includes the Select placeholder, changes nothing.
+        /// </summary>
+        private void FillPhoneCodeFromCountry()
+        {
+            var index = Array.IndexOf(countryList, countryInput.text.text);
+            if (index < 0) return;
+
+            isPhoneCodeDerived = FillLinkedField(phoneCodeInput, "+" + phoneCodeList[index], isPhoneCodeDerived);
+        }
+
+        /// <summary>
+        /// Fills the country or phone code field with the value that belongs to the other one.
+        /// Unlike PrefillField it also replaces a value that was itself filled in this way, which
+        /// the caller states through isDerived. Returns whether the field holds such a value
+        /// afterwards.
+        /// </summary>
+        private bool FillLinkedField(UI_AnimateableInputField field, string newText, bool isDerived)
+        {
+            if (string.IsNullOrEmpty(newText)) return isDerived;
+
+            // A value that was picked by the user or restored from the profile stays.
+            if (!isDerived && DefaultValidation(field.text.text)) return false;
+
+            field.text.text = newText;
+            // The text is set directly, so no input listener refreshes the field.
+            field.UpdateField();
+            return true;
+        }
+
         public override void ShowError(ErrorCode errorCode, string errorMessage)
         {
             // Uses the same error path as the consent step: the formatted message appears in the
@@ -397,6 +455,10 @@
             countryInput.text.text = DEFAULT_TEXT;
             zipCodeInput.field.text = string.Empty;
             phoneCodeInput.text.text = string.Empty;
+
+            // Nothing is filled in any more, so values restored later must not count as derived.
+            isCountryDerived = false;
+            isPhoneCodeDerived = false;
 		}
 
         [Conditional("UNITY_EDITOR")]
